The curve view only ever draws through a data range that the caller sets by hand, either whole or one bound at a time under Rulers. Until someone picks numbers, the range is its zero default. Whenever the data changes, the caller has to work out the extent of the points again. Please make it possible to fit the range to the shown curves once, on request. Also add a switch, shown next to the Rulers bounds, that keeps the picture fitted to the shown data on every redraw. It must not throw away the stored range, and it must cope with single points and non-finite values.

Today on_draw_graphics builds one c_transform per redraw from the class's own _range and the pixel size. It then pushes every point of every shown curve through that transform. _range starts as default(s_range_2d). It changes only through the range setter or the four Rulers setters (horz_range_min, horz_range_max, vert_range_min, vert_range_max), and each of those writes a single field and calls redraw_update. Nothing in the view ever looks at the points to choose a range. A freshly created view therefore maps its curves from an all-zero range. A caller that feeds changing data through set_curve_data has to scan the data and set the bounds again each time, or the curves drift off the visible area.

The view already holds everything needed to work out the extent itself. _curves_arr holds the records in painting order, and each record carries its c_curve_2d data, with count and an indexer whose elements expose _x and _y. The drawing loop already decides which records take part: data not null, count above zero, show true. Any bounding box should use exactly the same filter. A hidden curve or an empty one then does not stretch the picture for points that are never drawn.

I want two ways in. The first is a one-shot method that computes the box and assigns it through the range property. Because it goes through that setter, the existing inequality check still avoids a redraw when the box has not changed, and the Rulers properties then show the fitted numbers. It returns false and leaves range alone when there is nothing to fit. The second is a boolean property in the Rulers category, next to the four bounds, that a property grid can toggle. While it is on, each redraw computes the box and uses it for the transform in place of _range. Its setter follows the pattern of the other Rulers setters: compare, assign, then redraw_update.

I deliberately keep the continuous mode from writing into _range. I could have on_draw_graphics overwrite _range with the box, which would make the Rulers bounds show the live extent. But that would mean a drawing routine mutating user state as a side effect. It would also destroy a range the user set on purpose, so switching auto mode off could never return to it. Keeping _range untouched means turning the switch off brings back exactly the range that was stored before. Someone who wants the fitted numbers stored calls the one-shot method.

Both paths share one protected helper. It takes the box as an out parameter and returns whether it found one. It starts with minimums at positive infinity and maximums at negative infinity, and walks every drawable point. Any point where either coordinate is NaN or infinite is skipped as a whole. A NaN would otherwise make all comparisons false. An infinity would give a box of infinite size, and the transform could then only produce garbage. If no point survives, a minimum is still above its maximum, and the helper reports false with the box left at its default.

A single point, or a vertical or horizontal line, gives an axis whose minimum equals its maximum. A zero-size data range would make the transform divide by zero, or at least collapse everything onto one pixel. I widen such an axis by 0.5 on each side, so one unit in total, which keeps the point centred. I prefer a fixed amount in data units to a relative padding, because a relative padding of zero is still zero. I do not add a margin on the other axes. The fitted box then puts the extreme points on the edge of the pixel area, which matches what a hand-set range equal to the extent gives now.

Take a curve with points (1, 2) and (3, -4). Under the current lines with an untouched view, the transform is built from the zero default range, so the polyline does not land on the data's scale at all. With fitting, the box becomes x from 1 to 3 and y from -4 to 2. The first point maps to the left edge and the second to the right edge, at the extremes of the vertical span. With a single point (5, 5), the raw box is x from 5 to 5 and y from 5 to 5. After widening it is 4.5 to 5.5 on both axes, and the point sits in the middle of the pixel area.

In on_draw_graphics I introduce a local data range. It takes the helper's result when auto mode is on and the helper succeeds, and otherwise falls back to _range. Only then is the c_transform constructed from that local. The short-circuit condition keeps the compiler's definite-assignment rules satisfied, because every path either receives the out value or assigns _range in the body. The background fill, the per-curve loop, the pen join change and the geometry building stay exactly as they are.

There is an interplay with the four Rulers setters and the range setter while auto mode is on. They still store their values and still call redraw_update, but the picture does not move, since the transform ignores _range in that mode. I keep them this way instead of having them switch auto mode off. Silently flipping another property from inside a setter would surprise a property grid user, and the stored values become useful the moment auto mode is turned off. The comment on vert_range_max, which already talks about how the four setters redraw, is the natural place to say this.

Several comments become false and need mending. The header says the data range is set as a whole or one bound at a time and that drawing maps through that range. It now has to mention fitting and the automatic mode. The summary on on_draw_graphics says the curves are mapped from this class's _range. That is now only true when auto mode is off, or when there is nothing to fit. The comment on the _range field calls it the data range the Rulers properties edit. I keep that, and add that auto mode leaves it alone. The new field sits beside it with its own short comment.

The helper is protected rather than private, matching _curves_arr, _curves and _range, so that a derived view can reuse it, for example to draw rulers over the fitted extent. It reads the curves through the same members the drawing loop uses and adds no new dependency. double.IsNaN and double.IsInfinity come from the base library, so no import changes.

Some edge cases to keep in mind. With no curves at all, or only hidden ones, the one-shot method returns false and auto mode falls back to _range, exactly as drawing behaves today. A curve whose every point has a NaN coordinate contributes nothing. The cost in auto mode is one extra pass over the points per redraw, which is the same order as the drawing pass itself. The existing redraw_lock batching still folds several changes into one redraw, so one scan.

Existing behaviour must not shift for anyone who never touches the new members. The switch defaults to false, so on_draw_graphics builds the transform from _range as before. No current method changes its signature, return value or redraw pattern. The per-curve records, the dictionary and the ordering logic are untouched.

A test should pin down several things. The fit method returns false on an empty view and leaves range equal to its previous value. On two points (1, 2) and (3, -4) it sets range to min (1, -4) and max (3, 2). A single point is widened by 0.5 per side. Hidden curves and null data are ignored, and a point with a NaN coordinate does not affect the box. Turning auto mode on and then off leaves range exactly as the user set it. A second call to the fit method with unchanged data does not trigger another redraw, because of the range setter's equality check.

@@ -4,8 +4,9 @@
  * both in _curves_arr, whose order sets the painting order, and in _curves, keyed by caller-given
  * identifiers. A record's index field mirrors its slot in the list, so insertion, removal and
  * reordering renumber the shifted records. The data range can be set as a whole or one bound at a
- * time through the four Rulers properties. Changes end in redraw_update, and on_draw_graphics maps
- * the points through that range onto the pixel area.
+ * time through the four Rulers properties, or fitted once to the shown curves with range_fit.
+ * Changes end in redraw_update, and on_draw_graphics maps the points through that range onto the
+ * pixel area; with auto_range on it maps them through the bounds of the shown curves instead.
  */
 using System.Collections.Generic;
 using renralio.math;
@@ -37,6 +38,43 @@
             }
         }
 
+        /// <summary>
+        /// When true, each redraw maps the curves from the bounding box of the points of the shown
+        /// curves instead of from range. The stored range and the four Rulers bounds are kept and
+        /// apply again once this is turned off. With no drawable point the stored range is used.
+        /// </summary>
+        [System.ComponentModel.Category("Rulers")]
+        [System.ComponentModel.DisplayName("Auto range")]
+        public bool auto_range
+        {
+            get { return _auto_range; }
+            set
+            {
+                if (_auto_range != value)
+                {
+                    _auto_range = value;
+                    redraw_update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets range once to the bounding box of the shown curves, so later data changes do not
+        /// move it. Returns false and leaves range alone when no shown curve has a finite point.
+        /// </summary>
+        public bool range_fit()
+        {
+            s_range_2d _bounds;
+
+            if (curves_bounds(out _bounds))
+            {
+                range = _bounds;
+                return true;
+            }
+            else
+                return false;
+        }
+
         #region property_range
 
         /// <summary>
@@ -97,6 +135,7 @@
         /// <summary>
         /// Upper y bound. Each of the four setters redraws on its own, so setting all four while
         /// unlocked draws four times; redraw_lock in the base class batches these into one redraw.
+        /// While auto_range is on, the four bounds are stored but do not move the picture.
         /// </summary>
         [System.ComponentModel.Category("Rulers")]
         [System.ComponentModel.DisplayName("Vert range max")]
@@ -387,9 +426,13 @@
         protected Dictionary<object, c_curve> _curves = new Dictionary<object, c_curve>();
         /// <summary>
         /// Data range that the Rulers properties edit field by field; it is distinct from the base
-        /// class's private pixel range.
+        /// class's private pixel range. Auto range mode leaves it untouched.
         /// </summary>
         protected s_range_2d _range = default(s_range_2d);
+        /// <summary>
+        /// Backing field of auto_range; off by default.
+        /// </summary>
+        protected bool _auto_range = false;
 
         /// <summary>
         /// Registers this type as its own default style key so that a theme style for it is
@@ -403,7 +446,8 @@
         
         /// <summary>
         /// range is the base class's pixel rectangle. The curves are mapped from this class's
-        /// _range, and only the pixel size is taken from range.
+        /// _range, or from the bounds of the shown curves while auto_range is on, and only the
+        /// pixel size is taken from range.
         /// </summary>
         protected override void on_draw_graphics(DrawingContext dc, s_range_2d range)
         {
@@ -416,7 +460,12 @@
 
                 // A single transform from data range to pixel size is built per redraw and used
                 // for every point.
-                c_transform _trans = new c_transform(_range, _size);
+                // With auto_range on, the transform maps from the bounds of the drawn curves
+                // instead of the stored _range, which is left as it is.
+                s_range_2d _data_range;
+                if (!_auto_range || !curves_bounds(out _data_range))
+                    _data_range = _range;
+                c_transform _trans = new c_transform(_data_range, _size);
 
                 foreach (c_curve _curve in _curves_arr)
                 {
@@ -465,6 +514,72 @@
             }
         }
 
+        /// <summary>
+        /// Bounding box of the finite points of the curves that on_draw_graphics would draw: shown,
+        /// with data and at least one point. Points with a NaN or infinite coordinate are skipped.
+        /// An axis whose points all share one value is widened by 0.5 on each side so the box never
+        /// has zero size. Returns false, with bounds left at default, when no point qualifies.
+        /// </summary>
+        protected bool curves_bounds(out s_range_2d bounds)
+        {
+            double _min_x = double.PositiveInfinity;
+            double _max_x = double.NegativeInfinity;
+            double _min_y = double.PositiveInfinity;
+            double _max_y = double.NegativeInfinity;
+
+            bounds = default(s_range_2d);
+
+            foreach (c_curve _curve in _curves_arr)
+            {
+                c_curve_2d _curve_data = _curve.curve;
+
+                if (_curve_data != null && _curve_data.count > 0 && _curve.show)
+                {
+                    for (int i = 0, n = _curve_data.count; i < n; i++)
+                    {
+                        double _x = _curve_data[i]._x;
+                        double _y = _curve_data[i]._y;
+
+                        if (double.IsNaN(_x) || double.IsInfinity(_x) ||
+                            double.IsNaN(_y) || double.IsInfinity(_y))
+                            continue;
+
+                        if (_x < _min_x)
+                            _min_x = _x;
+                        if (_x > _max_x)
+                            _max_x = _x;
+                        if (_y < _min_y)
+                            _min_y = _y;
+                        if (_y > _max_y)
+                            _max_y = _y;
+                    }
+                }
+            }
+
+            if (_min_x > _max_x || _min_y > _max_y)
+                return false;
+
+            // A single point or a straight line would give a zero-size range; widen it by one
+            // unit in total, keeping the points centred.
+            if (_min_x == _max_x)
+            {
+                _min_x -= 0.5;
+                _max_x += 0.5;
+            }
+            if (_min_y == _max_y)
+            {
+                _min_y -= 0.5;
+                _max_y += 0.5;
+            }
+
+            bounds._min._x = _min_x;
+            bounds._min._y = _min_y;
+            bounds._max._x = _max_x;
+            bounds._max._y = _max_y;
+
+            return true;
+        }
+
         #region class_curve
         /// <summary>
         /// Per-curve record: identifier, point data, pen, visibility and current slot.
